A date and time setting can only start out empty, so anyone holding a DateTime has to turn it into year, month, day, hour and minute text by hand, and padding or culture mistakes slip in easily. Let callers fill those five parts from a DateTime, both when creating a setting and on an existing one. The time zone must not be touched, and empty creation must keep working.

Today the only constructor takes no arguments and leaves everything null, as its own comment says: every field starts as null, time zone included. A caller who has a DateTime therefore has to split it into text and assign each part separately. Only the short comments above the private fields (YYYY, MM, DD, HH, mm) say how that text should look, and nothing enforces them, so each caller has to get the format right alone. The obvious shortcut, calling ToString() on the Month number, gives "9" for September, where a remote setup message most probably expects two digits.

Take 5 September 2024, 07:03:42. Under the present lines, new DateTimeSetting() yields five null parts whatever the caller has in hand, and passing the DateTime does not compile. With the new constructor the same value gives "2024", "09", "05", "07" and "03". An afternoon value such as 15:30 gives "15" and "30", because the hour uses the 24-hour HH pattern and not hh, which would lose the difference between morning and afternoon.

I put the formatting into a public SetDateTime method and let the new constructor call it. A constructor alone would cover only new settings, while AppReqExtSetRemoteSetup keeps a DateTimeSetting and exposes it as a property, so refreshing the one already in place is a natural use. Both routes then share one set of patterns. The culture has to be fixed as well: without an explicit one, DateTime.ToString follows the current thread's culture and its calendar, and under a Thai culture with the Buddhist calendar the year 2024 comes out as "2567". Passing CultureInfo.InvariantCulture keeps the Gregorian year on every machine, and that is the only reason for the System.Globalization import.

The time zone is the part I deliberately leave alone. A DateTime carries at most a Kind, which is not enough to choose a zone for the message, and guessing one would be worse than leaving it to the caller. After the new constructor it is still null, and SetDateTime on an existing setting keeps whatever zone it has. For the same reason I do no conversion between local and UTC: the value is written as it stands, and the caller passes the time that belongs to the chosen zone. Seconds have no counterpart among the five parts, so they are dropped and not rounded; 07:03:42 stays minute "03".

The parameterless constructor keeps its signature and body, so existing creation code compiles and gets the same nulls. The calls AppReqExtSetRemoteSetup makes to Clone and Equals are unaffected. Tests should pin the padded example above, an afternoon hour, a run under a Thai culture that still gives "2024", a null time zone after the new constructor, and an assigned time zone that survives SetDateTime.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppReqExtSetRemoteSetupNS
 {
     /// <summary>
@@ -49,6 +50,32 @@
         {
             // Every field starts as null, and Clone and Equals both accept a null time zone.
             m_TimeZone = null;
+        }
+        ///<summary>
+        ///constructor with the date and time to set.
+        ///The time zone stays null until it is set through the TimeZone property.
+        ///</summary>
+        public DateTimeSetting(DateTime dateTime)
+            : this()
+        {
+            SetDateTime(dateTime);
+        }
+        ///<summary>
+        /// Set year, month, day, hour and minute from a DateTime.
+        /// The value is taken as it stands, without conversion between local time and UTC.
+        /// Seconds are dropped, and the time zone is left as it is.
+        ///</summary>
+        public void SetDateTime(DateTime dateTime)
+        {
+            // The current culture may use another calendar, which would change the year,
+            // so the parts are always formatted with the invariant culture.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            m_Year = dateTime.ToString("yyyy", culture);
+            m_Month = dateTime.ToString("MM", culture);
+            m_Day = dateTime.ToString("dd", culture);
+            // HH is the 24-hour form.
+            m_Hour = dateTime.ToString("HH", culture);
+            m_Minute = dateTime.ToString("mm", culture);
         }
         ///<summary>
         /// Clone
